On a stand or tract that is entirely conifer or entirely hardwood, the species percent footer still carries a row for the other group, with zeros all the way across. Reports should be able to ask for that empty row to be left out, so the footer shows only groups that hold something. Reports that do not ask must keep the three rows they get now.

The footer is built in a fixed shape. After the totals row goes in, packageFooter creates a CONIFER row and a HARDWOOD row, gives each its percents against the totals and its tons per MBF, and adds both to Footer unconditionally. Nothing asks whether a group received any species, so a single-type stand always prints a blank group. The report has no way to say it does not want that, and the comment on Footer even promises three rows per Compute call.

I want this to be a choice on the compute object, off by default. The species percent report returns Footer as it stands and also hands it on as its footers, so dropping rows for everyone would alter printed output and could upset anything that counts on three rows. A settable bool keeps the Compute signatures alone. It has to be set before Compute, since the rows are decided while the footer is being packaged, and the property comment should say so. Filtering in the report instead would make it work out what an empty group is, although the row's percents are already worked out here.

For the test of emptiness I use the five percents on the finished row: TPA, LPA, CCF, MBF and tons. Looking at MBF alone would be wrong, because a species can have trees per acre and no merchantable volume, and that group belongs in the footer. Only when all five are zero is there nothing to report. Both group blocks are the same code apart from the name and the metrics, so I would rather fold them into one helper holding the check than write the condition twice. The order stays totals, CONIFER, HARDWOOD, and the totals row never goes through the check.

Take a stand with 80 MBF and 600 tons, all conifer. At present Footer receives totals at 7.5 tons per MBF, CONIFER at 100 percent of MBF and 7.5, and HARDWOOD with zeros. With the option off the new code gives the same three rows; with it on, only the first two. With 60 MBF of conifer and 20 of hardwood, the MBF percents are 75 and 25, and all three rows appear under either setting. If nothing at all was measured, both groups should drop out and the totals row remains alone.

A test should pin the default first: three rows in the present order for a conifer-only stand. Then, with the option on, it should check a conifer-only stand, a hardwood-only stand, a mixed stand, and a hardwood group with trees but no volume, which must stay. Any report that turns this on has to find its group rows by SpeciesCode and not by position, because HARDWOOD can then come second. The comments that describe the footer's contents need to mention the option too.

@@ -5,7 +5,7 @@
  * acre-weighted set. A single-stand call uses each key's stand metrics as they are. Both paths
  * split metrics into a conifer bucket and a hardwood bucket, then summarizeFooter computes grand
  * totals and row percents, and packageFooter appends the totals, conifer and hardwood rows to
- * Footer.
+ * Footer; OmitEmptyGroups lets a conifer or hardwood row with nothing in it be left out.
  */
 using BllCompute;
 using BllComputeHelpers;
@@ -30,9 +30,14 @@
         public List<ComputesSpeciesPercents> Results { get { return _results;  } }
         /// <summary>
         /// Filled by packageFooter in the order totals, CONIFER, HARDWOOD, and each Compute call
-        /// appends three more rows.
+        /// appends three more rows, or fewer when OmitEmptyGroups leaves a group out.
         /// </summary>
         public List<ComputesSpeciesPercents> Footer { get; private set; } = new List<ComputesSpeciesPercents>();
+        /// <summary>
+        /// Set before calling Compute to leave a CONIFER or HARDWOOD row out of Footer when all of
+        /// its percents are zero. Off by default; the totals row is always added.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; } = false;
                 
         List<ComputesSpeciesPercents> _results = new List<ComputesSpeciesPercents>();
         /// <summary>
@@ -247,19 +252,28 @@
             tmp.TonsPerMbf = (footer.TotalMbf == 0) ? (0.0f) : (float)((footer.TotalTons / footer.TotalMbf) ?? 0.0f);
             Footer.Add(tmp);
 
-            var conifer_fmt = new ComputesSpeciesPercents();
-            conifer_fmt.SpeciesCode = "CONIFER";
-            conifer_fmt.Metrics = conifer;
-            computePercents(conifer_fmt, footer);
-            conifer_fmt.TonsPerMbf = (conifer_fmt.Metrics.TotalMbf == 0) ? (0.0f) : (float)( (((conifer_fmt.Metrics.TotalTons)) / (conifer_fmt.Metrics.TotalMbf)) ?? 0.0f);
-            Footer.Add(conifer_fmt);
-
-            var hardwood_fmt = new ComputesSpeciesPercents();
-            hardwood_fmt.SpeciesCode = "HARDWOOD";
-            hardwood_fmt.Metrics = hardwood;
-            computePercents(hardwood_fmt, footer);
-            hardwood_fmt.TonsPerMbf = (hardwood_fmt.Metrics.TotalMbf == 0) ? (0.0f) : (float)( (((hardwood_fmt.Metrics.TotalTons)) / (hardwood_fmt.Metrics.TotalMbf)) ?? 0.0f);
-            Footer.Add(hardwood_fmt);
+            addGroupFooter("CONIFER", conifer, footer);
+            addGroupFooter("HARDWOOD", hardwood, footer);
+        }
+
+        private void addGroupFooter(string groupCode, CoreMetrics mets, CoreMetrics footer)
+        {
+            var row = new ComputesSpeciesPercents();
+            row.SpeciesCode = groupCode;
+            row.Metrics = mets;
+            computePercents(row, footer);
+            row.TonsPerMbf = (mets.TotalMbf == 0) ? (0.0f) : (float)((mets.TotalTons / mets.TotalMbf) ?? 0.0f);
+
+            // A group can have trees but no volume, so it only counts as empty when every percent
+            // is zero.
+            var isEmpty = row.PercentTpa == 0 && row.PercentLpa == 0 && row.PercentCcf == 0
+                && row.PercentMbf == 0 && row.PercentTons == 0;
+            if (OmitEmptyGroups && isEmpty)
+            {
+                return;
+            }
+
+            Footer.Add(row);
         }
     }
 }
